The window tests that delete a record always answer the confirmation with Yes, and always delete the only record they made. A list that ignored the answer, never asked, or removed the wrong row would still pass.

The group, contractor, exemption, bank transfer, invoice and invoice series deletions should each prove that a question is asked, that No keeps the record and that Yes removes it. For the group, contractor, exemption and transfer lists, also prove that deleting one of several records leaves the others stored. Deletion loses user data, so it deserves the stricter check. Existing checks stay.

Every deletion in these tests has the same shape. A record is made, its row is focused, the delete handler runs with Tak as the answer, and a count through Liczba confirms that the record is gone. Tak sets DialogResult.Yes on whatever form it is given. That covers the happy path and nothing else, although the point of a confirmation is the other answer.

The first gap is the refusal. Suppose a delete handler shows its question and then deletes regardless of what comes back. With one stored group the present lines answer Yes, the group goes, Liczba gives 0 and the test passes. If the same handler is answered No, the count is still 0 where it ought to be 1. Nothing in the present deletions gives that second answer, so the fault would reach a user who has just said No.

The second gap is the question itself. Klik takes an answer for a dialog, but probably just returns when the handler opens none, because the same helper has to serve handlers of many kinds. A delete handler that stopped asking would therefore leave the record gone and the count at 0, which is exactly what the present assertion wants. The test named after deleting a transfer "after asking" does not really check the asking.

The third gap is which record goes. In the list deletions one record exists and row 0 is focused, so a handler that always takes the first row looks the same as one that takes the focused row. A handler that empties the whole list looks the same too. The final count of 0 cannot tell these apart.

I start with the answer side. Nie sits beside Tak and sets DialogResult.No. I choose No rather than Cancel because Tak is described as answering a yes/no confirmation, and No is the refusal such a question offers. It works whether the handler proceeds only on Yes or turns back only on No.

For the asking I wrap Klik in KlikZPytaniem, which notes whether the answer was ever called for and asserts it afterwards, naming the handler in the failure message. I don't put that assertion into Klik, because that would change what every other use of it means. I also don't insist on exactly one question: an invoice deletion may reasonably put a second one, and that is not what I want to pin. Obsluz stays as it is too, since the CRM window tests call it to refresh their list.

Each of the six existing deletions then runs twice on the same row. The first run answers No and expects the record still stored, and the second answers Yes and keeps the assertion that is there today. For the series panel the counts are relative, so refusal must leave przed + 1 and confirmation must bring it back to przed. Refusing first is the useful order, because the row is still there for the second click and no new record is needed.

Those refusals are read through Liczba, as the present checks are, so they look at the store rather than at the grid. A list that only hid the row, or that deleted in its own session and brought the row back on screen, is judged by what was really written.

For the wrong-row gap I want more than two records. With two, a handler that always takes the first row, or always the last, might happen to hit the right one. With three stored and row 1 picked, there is a neighbour on each side, and both mistakes show. Take contractors Huta, Transbud and Złomex in that order: row 1 is Transbud, and a handler that always removes row 0 leaves Transbud and Złomex, while the test expects Huta and Złomex.

I don't want to depend on that order, though, because the grid may sort in its own way. UsuwaTylkoWskazany reads the name from the row it has picked, takes the names stored beforehand, and expects all of them but that one. Both sides are sorted ordinally, so neither the grid's order nor the order in which the collection returns its objects matters. The names in each test are distinct, which makes a comparison by name sufficient.

Picking the row needs some care. A delete handler may go by the focused row or, in a grid with multiple selection, by the selected rows, and moving the focus from code probably does not move the selection. So the helper clears the selection, focuses row 1 and selects it. That leaves focus and selection on the same row, as a mouse click would. The cast of GetRow to the record type assumes that these grids are bound to the persistent objects themselves. That is probably so, but it still has to be checked on a run.

How the three records get there follows what each list is already put through. Groups and exemptions are added through their own windows, which the present tests show leaves the new row available in the grid. Contractors are saved on the default session and brought in with Przycisk_Odswiez_ItemClick. Transfers are saved the same way and Dane is reloaded. I add no new assumption about when a list loads itself.

I leave invoices and invoice series out of the three-record check. Invoices are numbered documents, and the program may well have rules about removing one from the middle of a run. I would be guessing at the right result there. A series added through its window is recognised only by having no Seria, so several of them could not be told apart by name. Both still get the refusal and the proof that a question was asked, which need only the one record already in the test.

The header comment should say how deletions are checked, because the pattern now runs through the whole class. The comment in the group test that speaks of the confirmation being answered Yes also has to cover both answers. If any of the new checks fails on a first run, I would treat it as a finding about that list and look at its handler before touching the test.

@@ -5,6 +5,9 @@
  * the same while a WinForms timer answers any modal dialog the handler opens. WOknie builds and
  * shows a list window inside NaSesji and OnSta and passes the body its WidokListy grid view. Each
  * test seeds data, focuses or selects grid rows as a user would, then clicks and asserts.
+ * Deletions go through KlikZPytaniem, which also fails when the handler asks nothing: No must keep
+ * the record and Yes must remove it. UsuwaTylkoWskazany checks that the neighbours of the deleted
+ * row stay stored.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,43 @@
         /// </summary>
         internal static void Tak(Form d) => d.DialogResult = DialogResult.Yes;
 
+        /// <summary>Answers a yes/no confirmation with No, so the handler must change nothing.</summary>
+        static void Nie(Form d) => d.DialogResult = DialogResult.No;
+
+        /// <summary>
+        /// Runs the handler as Klik does and fails when it opened no modal window, so a handler
+        /// that acts without asking is caught even if its result is the wanted one.
+        /// </summary>
+        static void KlikZPytaniem(Control okno, string handler, Action<Form> odpowiedz)
+        {
+            bool pytano = false;
+            Klik(okno, handler, d => { pytano = true; odpowiedz(d); });
+            Assert.True(pytano, handler + " asked for no confirmation");
+        }
+
+        /// <summary>
+        /// Deletes the middle one of three stored records through the list and checks that the
+        /// other two are still stored. The records are told apart by nazwa, which must differ
+        /// between them.
+        /// </summary>
+        static void UsuwaTylkoWskazany<T>(Control lista, GridView widok, string handler, Func<T, string> nazwa)
+        {
+            // Sorted names from a fresh session, so the order of the grid or of the store does not
+            // matter.
+            string[] Zapisane() => new XPCollection<T>(new Session(XpoDefault.DataLayer)).Select(nazwa).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            var przed = Zapisane();
+            Assert.Equal(3, przed.Length);
+            // Row 1 has a neighbour on each side, so a handler that always takes the first or the
+            // last row fails. The row is both focused and selected, as a mouse click leaves it.
+            widok.ClearSelection();
+            widok.FocusedRowHandle = 1;
+            widok.SelectRow(1);
+            // The name is read before the click, while the record still exists.
+            var wskazany = nazwa((T)widok.GetRow(1));
+            KlikZPytaniem(lista, handler, Tak);
+            Assert.Equal(przed.Where(n => n != wskazany).ToArray(), Zapisane());
+        }
+
         /// <summary>Shows the window over the test's store and runs body on it.</summary>
         internal static void WOknie<T>(Func<T> nowe, Action<T, GridView> body) where T : Form => NaSesji(sesja => OnSta(() =>
         {
@@ -97,9 +137,12 @@
                 Klik(lista, "PrzyciskDodaj_ItemClick", d => { Field<TextEdit>(d, "Nazwa").Text = "Złomiarze"; Obsluz(d, "PrzyciskOK_Click"); });
                 Assert.Equal("Złomiarze", new XPCollection<Allemex.Kontrahenci.GrupaKontrahentow>(new Session(XpoDefault.DataLayer)).Single().NazwaGrupy);
                 // Delete acts on the focused row, so the new group at row 0 is focused before the
-                // confirmation is answered Yes.
-                widok.FocusedRowHandle = 0;
-                Klik(lista, "PrzyciskUsun_ItemClick", Tak);
+                // confirmation is answered, first with No, which must keep the group, and then
+                // with Yes.
+                widok.FocusedRowHandle = 0;
+                KlikZPytaniem(lista, "PrzyciskUsun_ItemClick", Nie);
+                Assert.Equal(1, Liczba<Allemex.Kontrahenci.GrupaKontrahentow>());
+                KlikZPytaniem(lista, "PrzyciskUsun_ItemClick", Tak);
                 Assert.Equal(0, Liczba<Allemex.Kontrahenci.GrupaKontrahentow>());
             });
         }
@@ -127,8 +170,38 @@
                 // only the list's copy.
                 Assert.Equal("Huty", new Session(XpoDefault.DataLayer).GetObjectByKey<Allemex.Kontrahenci.xKontrahent>(zapisany.Id).Grupa.NazwaGrupy);
 
-                Klik(lista, "PrzyciskUsun_ItemClick", Tak);
+                // A refused deletion must leave the contractor stored; only Yes removes it.
+                KlikZPytaniem(lista, "PrzyciskUsun_ItemClick", Nie);
+                Assert.Equal(1, Liczba<Allemex.Kontrahenci.xKontrahent>());
+                KlikZPytaniem(lista, "PrzyciskUsun_ItemClick", Tak);
                 Assert.Equal(0, Liczba<Allemex.Kontrahenci.xKontrahent>());
+            });
+        }
+
+        [Fact]
+        public void ContractorGroupListDeletesOnlyTheFocusedGroup()
+        {
+            WOknie(() => new Allemex.Kontrahenci.ListaGrupKontrahentow_Okno(), (lista, widok) =>
+            {
+                // The groups are added through the group window, so the list shows each of them
+                // without a separate refresh.
+                foreach (var nazwa in new[] { "Huty", "Odlewnie", "Złomiarze" })
+                    Klik(lista, "PrzyciskDodaj_ItemClick", d => { Field<TextEdit>(d, "Nazwa").Text = nazwa; Obsluz(d, "PrzyciskOK_Click"); });
+                UsuwaTylkoWskazany<Allemex.Kontrahenci.GrupaKontrahentow>(lista, widok, "PrzyciskUsun_ItemClick", g => g.NazwaGrupy);
+            });
+        }
+
+        [Fact]
+        public void ContractorListDeletesOnlyTheFocusedContractor()
+        {
+            WOknie(() => new Allemex.Kontrahenci.ListaKontrahentow_Okno(), (lista, widok) =>
+            {
+                foreach (var nazwa in new[] { "Huta", "Transbud", "Złomex" })
+                    new Allemex.Kontrahenci.xKontrahent(XpoDefault.Session) { Nazwa = nazwa }.Save();
+                // The contractors were saved outside the window, so the refresh handler must load
+                // them before a row can be picked.
+                Obsluz(lista, "Przycisk_Odswiez_ItemClick");
+                UsuwaTylkoWskazany<Allemex.Kontrahenci.xKontrahent>(lista, widok, "PrzyciskUsun_ItemClick", k => k.Nazwa);
             });
         }
 
@@ -143,7 +216,10 @@
                 Klik(lista, "PrzyciskDodaj_ItemClick", d => d.DialogResult = DialogResult.Cancel);
                 Assert.Equal("Art. 31a", new XPCollection<Allemex.Akcyza.ZwolnienieOdAkcyzy>(new Session(XpoDefault.DataLayer)).Single().Nazwa);
                 widok.FocusedRowHandle = 0;
-                Klik(lista, "PrzyciskUsun_ItemClick", Tak);
+                // A refused deletion must leave the exemption stored; only Yes removes it.
+                KlikZPytaniem(lista, "PrzyciskUsun_ItemClick", Nie);
+                Assert.Equal(1, Liczba<Allemex.Akcyza.ZwolnienieOdAkcyzy>());
+                KlikZPytaniem(lista, "PrzyciskUsun_ItemClick", Tak);
                 Assert.Equal(0, Liczba<Allemex.Akcyza.ZwolnienieOdAkcyzy>());
             });
         }
@@ -199,8 +275,38 @@
                 // grid.
                 Field<XPCollection>(lista, "Dane").Reload();
                 widok.FocusedRowHandle = 0;
-                Klik(lista, "Przycisk_Usun_ItemClick", Tak);
+                // A refused deletion must leave the transfer stored; only Yes removes it.
+                KlikZPytaniem(lista, "Przycisk_Usun_ItemClick", Nie);
+                Assert.Equal(1, Liczba<Allemex.Faktury.PrzelewBankowy>());
+                KlikZPytaniem(lista, "Przycisk_Usun_ItemClick", Tak);
                 Assert.Equal(0, Liczba<Allemex.Faktury.PrzelewBankowy>());
+            });
+        }
+
+        [Fact]
+        public void ExciseExemptionListDeletesOnlyTheFocusedExemption()
+        {
+            WOknie(() => new Allemex.Akcyza.Slowniki.ZwolnienieOdAkcyzy_ListaOkno(), (lista, widok) =>
+            {
+                // The exemptions are added through the name dialog, so the list shows each of them
+                // without a separate refresh.
+                foreach (var nazwa in new[] { "Art. 30", "Art. 31a", "Art. 32" })
+                    Klik(lista, "PrzyciskDodaj_ItemClick", d => { All(d).OfType<TextEdit>().Single().Text = nazwa; d.DialogResult = DialogResult.OK; });
+                UsuwaTylkoWskazany<Allemex.Akcyza.ZwolnienieOdAkcyzy>(lista, widok, "PrzyciskUsun_ItemClick", z => z.Nazwa);
+            });
+        }
+
+        [Fact]
+        public void BankTransferListDeletesOnlyTheFocusedTransfer()
+        {
+            WOknie(() => new Allemex.Faktury.ListaPrzelewowBankowych_Okno(), (lista, widok) =>
+            {
+                foreach (var tytul in new[] { "FV/1", "FV/2", "FV/3" })
+                    new Allemex.Faktury.PrzelewBankowy(XpoDefault.Session) { Tytulem = tytul }.Save();
+                // Dane is reloaded so that the transfers saved outside the window show in the
+                // grid.
+                Field<XPCollection>(lista, "Dane").Reload();
+                UsuwaTylkoWskazany<Allemex.Faktury.PrzelewBankowy>(lista, widok, "Przycisk_Usun_ItemClick", p => p.Tytulem);
             });
         }
 
@@ -275,7 +381,10 @@
                 // list before row 0 is focused.
                 Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuFiltry_Wszystkie").PerformClick();
                 widok.FocusedRowHandle = 0;
-                Klik(lista, "PrzyciskUsunDokument_ItemClick", Tak);
+                // A refused deletion must leave the invoice stored; only Yes removes it.
+                KlikZPytaniem(lista, "PrzyciskUsunDokument_ItemClick", Nie);
+                Assert.Equal(1, Liczba<Allemex.Faktury.FakturaVAT>());
+                KlikZPytaniem(lista, "PrzyciskUsunDokument_ItemClick", Tak);
                 Assert.Equal(0, Liczba<Allemex.Faktury.FakturaVAT>());
 
                 string otwarte = null;
@@ -322,7 +431,10 @@
                     // The new series is the only row whose Seria is null. Single throws if none or
                     // several rows match, and the matching row is focused for the delete.
                     widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => ((Allemex.Faktury.FakturaVATSeria)widok.GetRow(i)).Seria == null);
-                    Klik(panel, "PrzyciskUsun_Click", Tak);
+                    // A refused deletion must leave the new series stored; only Yes removes it.
+                    KlikZPytaniem(panel, "PrzyciskUsun_Click", Nie);
+                    Assert.Equal(przed + 1, Liczba<Allemex.Faktury.FakturaVATSeria>());
+                    KlikZPytaniem(panel, "PrzyciskUsun_Click", Tak);
                     Assert.Equal(przed, Liczba<Allemex.Faktury.FakturaVATSeria>());
                 }
             }));
